In the marker editor, the OK path decides whether to save through a boolean field. The validation handler writes it as a side effect, using a chained assignment, and the OK handler reads it later. Whether a marker is saved therefore depends on hidden state that outlives each dialog session, not on the label actually in the box. The rule "a label must not be blank" should be stated once and checked directly wherever it matters. Validation should keep the dialog open and show the warning exactly as it does today, and a valid OK should still save the marker.

Today the label rule lives in ValidateClose_Click. When OK is pressed, that handler tests string.IsNullOrWhiteSpace(tbLabel.Text). It then writes the result into two places at once with a chained assignment, bIsOKtoClose = e.AllowClose = false or true, and toggles imgWarning. btnOK_Click never looks at the label. It trusts bIsOKtoClose and calls mainPage.UpdateMarker only when the field is true. The doc comment on the field admits the arrangement: the field is set only by the validator and read only by the save handler, and it exists purely to link the two.

This coupling is awkward for several reasons. The field starts as false and is never reset between sessions. The dialog is kept and reused, so its value carries over from one edit to the next. It also carries over through a Cancel, because the validator writes it only when e.IsOkPressed is true. The save decision therefore rests on whatever the last OK validation concluded, not on the text currently in tbLabel. The chained assignment also hides two different concerns in one statement: telling the dialog whether it may close, and remembering whether the marker may be saved.

The dependency is also tacit. The flag works only if the dialog raises ValidateClose before OkClick for the same press. That order is probably what DialogWindow does, because otherwise the very first valid OK would never save anything. Still, nothing in these lines states it, and a reader of btnOK_Click has to go hunting for where the flag is written.

The cleaner idiom is to state the rule once as a read-only property, HasValidLabel, computed from tbLabel.Text on demand. Both handlers then ask the same question of the same data. ValidateClose_Click returns early when OK was not pressed, reads the property into a local, and sets imgWarning.Visibility and e.AllowClose from that one value. btnOK_Click returns early when the property is false and otherwise saves exactly as before. The mutable field and its comment go away, and the class comment at the top has to change too, because it describes the outcome being recorded in bIsOKtoClose.

I considered keeping the field but resetting it in Show, so that stale state cannot leak between sessions. That fixes the staleness but keeps the hidden hand-off and the chained assignment, which are the real readability problem. I also considered making the validator a method that returns a bool and caching its result. That is the same flag under another name. A property that recomputes from the text box is cheap, and it cannot disagree with the text box.

Behaviour for the normal sequence is unchanged. Take a label of three spaces. Under the present lines, ValidateClose_Click sees IsNullOrWhiteSpace true, sets the flag and e.AllowClose to false, and makes imgWarning Visible. btnOK_Click then skips the save if it is raised at all. Under the new lines HasValidLabel is false, so e.AllowClose becomes false, imgWarning becomes Visible, and btnOK_Click returns before UpdateMarker. Now take a label of " Home ". Today the flag and AllowClose become true, imgWarning is Collapsed, and UpdateMarker receives tbLabel.Text untouched, " Home " with its spaces, plus the trimmed description. After the change, HasValidLabel is true and the same values reach UpdateMarker, including the untrimmed label, since I am not changing what is sent.

The only divergence is when OkClick is raised without a preceding OK validation of the same text. In that case the old code used a stale or initial flag, while the new code judges the label that is really there. For a text box that cannot change between the two events, both answers agree. When the validator has not run at all, the new answer is the honest one. When Cancel is pressed, e.IsOkPressed is false and the handler leaves e.AllowClose alone, as it does now.

Nothing outside this class reads bIsOKtoClose, since it is a private field, and the public surface stays the same. The constructor, Show with its six parameters, ID and Position are untouched. The places that open the editor with an empty label for a new marker, or with an existing marker's values, keep working as they do. The translation calls, the dialog's one-time handler wiring in Show and the colour picker are not part of this concern, and I leave them as they are.

The comment on the warning branch moves to sit above the single assignment to imgWarning, still saying that a blank or whitespace-only label keeps the dialog open and shows the icon. The save handler gets a short comment explaining that it applies the same rule, so a rejected label never reaches the map.

A test should pin down that an OK with an empty or whitespace-only label leaves e.AllowClose false, shows imgWarning and does not call UpdateMarker. A second case should confirm that a non-blank label collapses the warning, allows the close and passes the unchanged label, radius, colour, position and trimmed description to UpdateMarker. A third case should run one blank-label OK and one valid OK on the same reused dialog and confirm that each is judged only on its own text.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit a map marker's label, description, radius and fill colour inside a
  * DialogWindow. Show loads the values and opens the dialog. When OK is pressed, ValidateClose
- * requires a non-blank label and records the outcome in bIsOKtoClose. btnOK_Click sends the values
- * to the Map through UpdateMarker only when that flag is set. The dialog is created once and
+ * keeps the dialog open unless the label is non-blank. btnOK_Click sends the values to the Map
+ * through UpdateMarker only when the label passes the same check. The dialog is created once and
  * reused for later edits.
  */
 using System;
@@ -22,9 +22,13 @@
     {
         DialogWindow d;
         /// <summary>
-        /// Set only by ValidateClose and read by btnOK_Click, which links validation to saving.
+        /// A marker may be saved only when its label holds something other than white space.
+        /// Both ValidateClose_Click and btnOK_Click read this one rule from the current text.
         /// </summary>
-        bool bIsOKtoClose = false;
+        bool HasValidLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(tbLabel.Text); }
+        }
         /// <summary>
         /// Stays -1 until Show assigns an ID, and is passed back unchanged to UpdateMarker.
         /// </summary>
@@ -98,32 +102,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (bIsOKtoClose)
-            {                              
-                Color c = ((SolidColorBrush)rectFillColor.Fill).Color;
-                mainPage.UpdateMarker(ID, (int)nudRadius.Value, c, tbLabel.Text, Position, tbDescription.Text.Trim());
-            }
+            // ValidateClose_Click keeps the dialog open for a blank label; the same rule guards
+            // the save so a rejected label never reaches the map.
+            if (!HasValidLabel)
+                return;
+
+            Color c = ((SolidColorBrush)rectFillColor.Fill).Color;
+            mainPage.UpdateMarker(ID, (int)nudRadius.Value, c, tbLabel.Text, Position, tbDescription.Text.Trim());
         }
 
         private void ValidateClose_Click(object sender, ClosingEventArgs e)
         {
-            if (e.IsOkPressed)
-            {
-                if (string.IsNullOrWhiteSpace(tbLabel.Text))
-                {
-                    // A blank or whitespace-only label keeps the dialog open and shows the warning
-                    // icon.
-                    bIsOKtoClose = e.AllowClose = false;
-                    imgWarning.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    imgWarning.Visibility = Visibility.Collapsed;
-                    bIsOKtoClose = e.AllowClose = true;
-                }
-            }
+            if (!e.IsOkPressed)
+                return;
 
-
+            // A blank or whitespace-only label keeps the dialog open and shows the warning
+            // icon.
+            bool labelIsValid = HasValidLabel;
+            imgWarning.Visibility = labelIsValid ? Visibility.Collapsed : Visibility.Visible;
+            e.AllowClose = labelIsValid;
         }
     }
 }
